When DBApp or DBAppDelim fails, the caller does not always get its session back. If the caller's own error block throws, the temporary error block stays installed and the ANSI setting may stay switched. If opening the source file fails, the original work area is not reselected. If something breaks with a value that is not an error object, the caller sees a cast failure instead of that value. After any failure, both functions should leave the error block, ANSI setting and selected area as they found them, and pass the broken value to the caller's error block.

DBApp and DBAppDelim both borrow three pieces of global state: the installed error block, the ANSI flag and the selected work area. Each saves what it found, works inside a begin-sequence, and tries to put things back at the end. The success path is fine. The failure path has three holes, and two of them come from where the restoring statements sit.

The first hole is in the tail. The catch block ends with Eval( errors, oError ), and the calls that reinstall the caller's block and reset ANSI come after the whole try statement. They are reached only if Eval returns. An error block that breaks or throws is an ordinary way to handle an error in this runtime, and with such a block control leaves from inside the catch and neither call runs. The process is then left with the function's private break block as its error block, so later unrelated errors probably turn into breaks instead of reaching the application's handler.

ANSI suffers the same way. Take a caller with ANSI off, so lAnsi is false, and a source area for which DBInfo( 25 ) is true. DBAppDelim calls SetAnsi( true ) before the transfer. If the transfer then fails and the caller's block throws, ANSI stays true under the present lines. With the restore in a finally block it goes back to false, and the exception thrown by the caller's block still travels on untouched.

The second hole is the area selection. The catch block reselects oldArea only inside the test newArea != 0, and newArea is assigned only after DBUseArea or DBCreate has returned. Suppose the caller is in area 1 and the open moves the selection to area 2 before failing with a break. That is probably how a request for a new area behaves, though the driver side should be checked. newArea is still 0, so the present code skips the entire cleanup and the caller's error block runs with area 2 selected. The new code has nothing to close in that case but still selects area 1 first.

So closing and reselecting need separate conditions. Closing depends on newArea, because only then is there an extra area that belongs to the function. Reselecting depends on oldArea, which is 0 only if the failure comes before the selection has been read. I keep that guard so I never select area 0 on the strength of an initial value. Reselecting an area that is already current should be harmless.

I also put the reselect in a finally block around the close. Today, if DBCloseArea throws during cleanup, the line that selects oldArea is skipped as well. Afterwards the close exception still escapes, as it does now, but the selection is right when it does. I considered swallowing that exception so the first error always wins, but hiding a failed close of a data file is a different decision and I leave it alone.

The third hole is the cast to Vulcan.Error just before FuncSym is set. The code just above it deliberately unwraps VulcanWrappedException, whose purpose is to carry values that are not exceptions, and then assumes the result is an error object. If a condition block breaks with the string "STOP", error becomes "STOP", the cast raises InvalidCastException from inside the catch, and the caller's block is never evaluated. The caller loses its value and gets a message about types instead.

With the new code the function name is attached only when the object really is a Vulcan.Error, and the value is handed to the caller's block either way. For "STOP" the block receives "STOP". For a genuine runtime error it receives the same object as today, with FuncSym set to DBAPP or DBAPPDELIM. A block that assumes every argument is an error object may object to a string, but that then happens in the caller's own code, with the real value in hand.

The simplest fix would be to patch each catch block in place. I prefer not to, because the two are already near copies: the same unwrapping, the same close and reselect, the same tagging, differing only in a name. Fixing three faults twice invites them to drift apart. I move the unwrapping, the area cleanup and the reporting into small private helpers that both functions call, and the repeated sequence that turns a break value into something throwable becomes a helper too.

I also thought about one method owning the whole frame and taking the transfer as a delegate. It would remove a little more repetition, but the bodies differ in their order of checks and assign several outer locals, so they would turn into closures and the begin-sequence calls would move to another method. The helpers leave the visible shape of both functions intact, and the main flow still reads from top to bottom.

Order matters in the catch block, and I keep it. The exception is normalized first, then the extra area is closed and the original selected, then the error is tagged and the caller's block evaluated. During that evaluation the temporary break block remains installed, exactly as now. Reinstalling the caller's block before Eval would also cure the leak, but an error raised inside that block could then call the same block again. A finally clause on the existing try gives the guarantee without that change, since it covers exceptions leaving the catch as well.

The argument checks keep their meaning. An unused area still raises the command error in DBApp, an empty field selection still raises argument error (5, 2) there and (5, 3) in DBAppDelim, and an empty file name still raises (7, 1). They go through the shared helper with the same objects, and the throw statement stays at the call site, so the compiler still sees that the path ends there. Signatures, argument slots and attribute names do not move.

Comments need care too. The note at the top of the file promises only that the extra area is closed and the original reselected, so it should also mention the error block and ANSI, and the case where the caller's block throws. The two functions have no summary at all, and this guarantee is what a caller would want to read there. The places where the extra area is opened deserve a remark that newArea is still 0 if the open itself breaks, because that is the detail the old cleanup overlooked.

Tests should pin the state after failure rather than the error text. With an error block that throws, both functions should leave the same block installed and ANSI at its earlier value once the exception is caught outside. With a source file that does not exist, the selected area after the call should equal the one before it, both for a block that returns and for one that throws. A condition block that breaks with a string should deliver that string to the caller's block. A successful append should confirm that the result, selection and ANSI flag match today's.

@@ -5,8 +5,11 @@
  * CurrentWorkareaOrError or an alias lookup. Several of them lock the area object with Monitor for
  * the length of the driver call, and they report driver failures through DoError. Field accessors
  * that target another area switch State.CurrentWorkarea and restore it in a finally block. DBApp
- * and DBAppDelim run inside a begin-sequence with a temporary error block, and on error they close
- * the extra area they opened and reselect the original one.
+ * and DBAppDelim run inside a begin-sequence with a temporary error block. On error they close the
+ * extra area if they opened one, reselect the original one and evaluate the caller's error block.
+ * The caller's error block and ANSI setting are put back in a finally block, so they survive even
+ * when the caller's error block throws. The steps both functions share are in the private helpers
+ * placed just before DBApp.
  */
 using System;
 using System.Diagnostics;
@@ -945,6 +948,95 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Turns a break value into something that can be thrown. An exception is returned as it
+		/// is, and any other value is wrapped in VulcanWrappedException, which UnwrapAppendError
+		/// opens again in the catch block.
+		/// </summary>
+		private static System.Exception AppendBreakException( object breakValue )
+		{
+			System.Exception returnValue = breakValue as System.Exception;
+			if ( returnValue == null )
+			{
+				returnValue = new VulcanWrappedException( breakValue );
+			}
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Normalizes a caught exception into the value for the caller's error block. Non-CLS
+		/// exceptions and values thrown through VulcanWrappedException are unwrapped, and other
+		/// raw exceptions are wrapped in a runtime error object. An unwrapped value can be of any
+		/// type, so the result is not always a Vulcan.Error.
+		/// </summary>
+		private static __Usual UnwrapAppendError( System.Exception ex )
+		{
+			__Usual returnValue;
+			object error = ex;
+			if ( ex is System.Runtime.CompilerServices.RuntimeWrappedException )
+			{
+				error = ((System.Runtime.CompilerServices.RuntimeWrappedException)ex).WrappedException;
+			}
+			if ( error is VulcanWrappedException )
+			{
+				error = ((VulcanWrappedException)error).value;
+			}
+			else if ( !(error is Vulcan.Error) && error is System.Exception )
+			{
+				error = Vulcan.Error._WrapRawException( (System.Exception)error );
+			}
+			returnValue = new __Usual( error );
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Closes the extra area when newArea is not 0 and reselects oldArea in any case. A newArea
+		/// of 0 means that the failure came before the extra area was recorded, but the selection
+		/// can have moved by then. An oldArea of 0 means that the selection was never read, so it
+		/// is left alone.
+		/// </summary>
+		private static void RestoreAppendArea( uint oldArea, uint newArea )
+		{
+			try
+			{
+				if ( newArea != 0 )
+				{
+					VODBSetSelect( (int) newArea );
+					DBCloseArea();
+				}
+			}
+			finally
+			{
+				// Runs in finally, so the original area is selected even when the close throws.
+				if ( oldArea != 0 )
+				{
+					VODBSetSelect( (int) oldArea );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tags a runtime error with the name of the failing function and evaluates the caller's
+		/// error block with it. A break value that is not a Vulcan.Error cannot be tagged and is
+		/// passed on unchanged. Whatever the error block throws goes through to the caller.
+		/// </summary>
+		private static void ReportAppendError( __Usual oError, string sFuncName, __Usual errors )
+		{
+			Vulcan.Error runtimeError = __Usual.ToObject( oError ) as Vulcan.Error;
+			if ( runtimeError != null )
+			{
+				runtimeError.FuncSym = new __Symbol( sFuncName );
+			}
+			Eval( errors, oError );
+		}
+
+		/// <summary>
+		/// Opens cFile in an extra area and transfers its records with DBTrans, limited to the
+		/// fields that both structures share. Returns the result of DBTrans, or false when no
+		/// fields remain. After a failure the original area is selected again before the caller's
+		/// error block is evaluated. The caller's error block and ANSI setting are restored on
+		/// every way out, including an exception thrown by that error block.
+		/// </summary>
 		[ClipperCallingConvention(new string[] { "cFile", "acFields", "cbForCondition", "cbWhileCondition", "nNext", "nRecord", "lRest", "cDriver", "acRDDs" })]
 		public static bool DBApp(params __Usual[] p)
 		{
@@ -966,8 +1058,8 @@
 			uint newArea = 0;
 			bool result = false;
 			__Usual errors;
-			// The caller's ANSI setting is saved here and restored after either the normal path or
-			// the error path.
+			// The caller's ANSI setting is saved here and restored in the finally block below, on
+			// the normal path and on the error path alike.
 			bool lAnsi = SetAnsi();
 
 			// Installs a break error block for this operation and keeps the caller's block in
@@ -980,27 +1072,20 @@
 				{
 					oldArea = VODBGetSelect();
 					// Requires an open current area, and throws the command error otherwise.
-					// Values that are not exceptions are wrapped in VulcanWrappedException so they
-					// can be thrown and later unwrapped in the catch block.
 					if ( ! Used() )
 					{
-						object breakValue = __Usual.ToObject( BuildDbCommandError() );
-						if ( !(breakValue is System.Exception) )
-							breakValue = new VulcanWrappedException( breakValue );
-						throw (System.Exception)breakValue;
+						throw AppendBreakException( __Usual.ToObject( BuildDbCommandError() ) );
 					}
 					// First narrows the current structure to acFields. An empty result raises
 					// argument error (5, 2).
 					newStructure = __DBFLEDIT( DBStruct(), (__Array)acFields, null );
 					if ( Empty( (__Usual)newStructure ) )
 					{
-						object breakValue = __Usual.ToObject( BuildArgumentError( 5U, 2U ) );
-						if ( !(breakValue is System.Exception) )
-							breakValue = new VulcanWrappedException( breakValue );
-						throw (System.Exception)breakValue;
+						throw AppendBreakException( __Usual.ToObject( BuildArgumentError( 5U, 2U ) ) );
 					}
 					// Opens cFile in a new area under a generated unique alias, and newArea
-					// records that area for cleanup.
+					// records that area for cleanup. If the open itself breaks, newArea is still 0
+					// and the error path only reselects oldArea.
 					DBUseArea( true, cDriver, cFile, __UniqueAlias( (string)cFile ), true, true, __Usual._NIL, __Usual._NIL, uRDD );
 					newArea = VODBGetSelect();
 					acFields = new __Array( new __Usual[0] );
@@ -1033,32 +1118,29 @@
 			}
 			catch (System.Exception ex)
 			{
-				// Normalizes the caught exception into a runtime error object. It unwraps non-CLS
-				// exceptions, unwraps values thrown through VulcanWrappedException, and wraps
-				// other raw exceptions.
-				object error = ex is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException)ex).WrappedException : ex;
-				if ( error is VulcanWrappedException )
-					error = ((VulcanWrappedException)error).value;
-				else if ( !(error is Vulcan.Error) && error is System.Exception )
-					error = Vulcan.Error._WrapRawException( (System.Exception)error );
-				__Usual oError = new __Usual( error );
-				// The extra area is closed only if it was opened. The original selection is then
-				// restored before the caller's error block is evaluated.
-				if ( newArea != 0 )
-				{
-					VODBSetSelect( (int) newArea );
-					DBCloseArea();
-					VODBSetSelect( (int) oldArea );
-				}
-				((Vulcan.Error)__Usual.ToObject( oError )).FuncSym = new __Symbol( "DBAPP" );
-				Eval( errors, oError );
-			}
-			__ErrorBlockNoWarning( (Codeblock)errors );
-			SetAnsi( lAnsi );
+				// The extra area is closed only if it was opened, and the original selection is
+				// always restored before the caller's error block is evaluated.
+				__Usual oError = UnwrapAppendError( ex );
+				RestoreAppendArea( oldArea, newArea );
+				ReportAppendError( oError, "DBAPP", errors );
+			}
+			finally
+			{
+				// Also runs when the caller's error block throws out of the catch block above.
+				__ErrorBlockNoWarning( (Codeblock)errors );
+				SetAnsi( lAnsi );
+			}
 			returnValue = result;
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Opens the delimited file cFile in an extra area through the "DELIM" driver and transfers
+		/// its records with DBTrans, whose result is returned. A name without any dot gets the
+		/// extension ".TXT". Failures are handled as in DBApp: the original area is selected again
+		/// before the caller's error block is evaluated, and that block and the ANSI setting are
+		/// restored on every way out.
+		/// </summary>
 		[ClipperCallingConvention(new string[] { "cFile", "cDelim", "acFields", "cbForCondition", "cbWhileCondition", "nNext", "nRecord", "lRest" })]
 		public static bool DBAppDelim(params __Usual[] p)
 		{
@@ -1080,7 +1162,7 @@
 			bool lAnsi = SetAnsi();
 
 			// Saves the caller's error block and installs this function's own break block, just as
-			// DBApp does.
+			// DBApp does. The finally block below puts the caller's block back.
 			errors = (__Usual)__ErrorBlockNoWarning( (Codeblock)(new Codeblocks.BreakBlock2()) );
 			try
 			{
@@ -1093,18 +1175,12 @@
 					oNewStruct = __DBFLEDIT( DBStruct(), (__Array)acFields, null );
 					if ( Empty( (__Usual)oNewStruct ) )
 					{
-						object breakValue = __Usual.ToObject( BuildArgumentError( 5U, 3U ) );
-						if ( !(breakValue is System.Exception) )
-							breakValue = new VulcanWrappedException( breakValue );
-						throw (System.Exception)breakValue;
+						throw AppendBreakException( __Usual.ToObject( BuildArgumentError( 5U, 3U ) ) );
 					}
 					// An empty file name raises argument error (7, 1).
 					if ( Empty( cFile ) )
 					{
-						object breakValue = __Usual.ToObject( BuildArgumentError( 7U, 1U ) );
-						if ( !(breakValue is System.Exception) )
-							breakValue = new VulcanWrappedException( breakValue );
-						throw (System.Exception)breakValue;
+						throw AppendBreakException( __Usual.ToObject( BuildArgumentError( 7U, 1U ) ) );
 					}
 					// At returns 0 only when there is no dot anywhere in the name. For example,
 					// "DATA" becomes "DATA.TXT", but a dot in a directory part also prevents the
@@ -1121,6 +1197,8 @@
 					// structure.
 					DBCreate( cFile, oNewStruct, "DELIM", true, __UniqueAlias( (string)cFile ), cDelim, true );
 					newArea = VODBGetSelect();
+					// If DBCreate breaks, newArea is still 0 and the error path only reselects
+					// oldArea. The ANSI switch made here is undone in the finally block.
 					if ( ( ! lAnsi ) && ansiFile )
 						SetAnsi( true );
 					result = DBTrans( oldArea, oNewStruct, cbFor, cbWhile, nNext, nRecord, lRest );
@@ -1137,23 +1215,16 @@
 				// Handles errors the same way DBApp does: it normalizes the error, closes the
 				// extra area if one was opened, reselects the original area, tags the error and
 				// evaluates the caller's block.
-				object error = ex is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException)ex).WrappedException : ex;
-				if ( error is VulcanWrappedException )
-					error = ((VulcanWrappedException)error).value;
-				else if ( !(error is Vulcan.Error) && error is System.Exception )
-					error = Vulcan.Error._WrapRawException( (System.Exception)error );
-				__Usual oError = new __Usual( error );
-				if ( newArea != 0 )
-				{
-					VODBSetSelect( (int) newArea );
-					DBCloseArea();
-					VODBSetSelect( (int) oldArea );
-				}
-				((Vulcan.Error)__Usual.ToObject( oError )).FuncSym = new __Symbol( "DBAPPDELIM" );
-				Eval( errors, oError );
-			}
-			__ErrorBlockNoWarning( (Codeblock)errors );
-			SetAnsi( lAnsi );
+				__Usual oError = UnwrapAppendError( ex );
+				RestoreAppendArea( oldArea, newArea );
+				ReportAppendError( oError, "DBAPPDELIM", errors );
+			}
+			finally
+			{
+				// Also runs when the caller's error block throws out of the catch block above.
+				__ErrorBlockNoWarning( (Codeblock)errors );
+				SetAnsi( lAnsi );
+			}
 			returnValue = result;
 			return returnValue;
 		}
